The examination tests cover only three cases: every answer right, every answer empty, and a cancel. A failure is only shown for blank replies, so nothing checks that a wrong but numeric reply is also marked wrong. Nothing checks that an examination leaves a grade the user already holds alone when it is passed or failed. The cancel case does not check that the level and the next-grade menu are untouched. The status check also skips the lowest grade. These edges should be pinned down so that a change to the grading cannot slip through.

TakeTenthKyu opens the 10th kyu examination from the menu and shortens timer3 and timer2. It hands every FormGetNumber to the caller's answer action and clicks the accept button of every other dialog. When the result dialog opens, it reads labelResult into Result and the ListView row count into Rows. Pump stops either when Result is set or when both timers have stopped, which is how the cancel case ends without a result.

Three facts use this helper. The right-answer test types ExamAnswer into textBoxNumber and expects "Passed", 10 rows, ExamLevel 25 and menuItemLevel9K enabled. The empty-answer test clicks accept on a blank box and expects "Failed" and level 31. The cancel test expects no result and a CountExam of 0. The status test walks levels 31, 24 and 15.

That leaves gaps right at the edges of the grading. The only failing input is an empty box. That is a special value, and FormMain may well handle it on its own path before it ever compares numbers. A grading bug that accepted any numeric reply would still pass every test here. I want a reply that parses as a number but is wrong. The simplest wrong number that is never right is ExamAnswer plus one, because it is read from the same field the right-answer test uses.

To avoid writing the same reflection twice, I am pulling the right-answer lambda into a small static helper, Reply. It takes the form, the dialog and an offset, writes ExamAnswer plus the offset into textBoxNumber, and confirms. An offset of 0 reproduces the current right-answer behaviour exactly. The text written is still ExamAnswer's value and the click is still the accept button, so that test keeps its meaning and its comment stays true. An offset of 1 gives the wrong reply.

The second gap is a user who already holds a grade. The right-answer test only starts from 31, where passing raises the level to 25. Suppose the user already stands at 24, 9th kyu, and sits 10th kyu again. Passing it must not pull the level back to 25. A test seeds ExamLevel with Set to 24, answers every question correctly, and expects "Passed" with ExamLevel still 24. The mirror case starts at 25, answers everything wrongly, and expects "Failed" with ExamLevel still 25. Failing a grade you hold must not take it away.

I am not asserting menuItemLevel9K in those two tests. The level is planted by reflection, and FormMain probably enables its level menus only as a side effect of passing. So the menu state after a Set is not something the test has established. The level alone is the contract I can state firmly. I am also not chaining two examinations in one test. That would mean clicking menuItemRunModeE_Click twice, and Result would already be set from the first run, so Pump would return at once. Seeding the level keeps each examination to a single run per instance, which matches the comment about xUnit building a fresh instance.

The wrong-answer test expects "Failed", level 31 and the 9K menu still disabled, like the empty case. It also expects 10 rows, because a failed examination should still list every question it asked. I am adding the same Assert.Equal(10, Rows) to the empty-answer test. Today that test never reads Rows, so a failure that dropped rows or ended early would go unnoticed.

For the cancel path, the test checks only that no result dialog appeared and that CountExam is 0. A cancelled examination is neither a pass nor a fail, so it should also leave ExamLevel at 31 and menuItemLevel9K disabled. Both of those are cheap to read after Pump returns. Before this change, a cancel that wrongly counted as a pass would still satisfy both existing assertions, as long as no result dialog opened.

In the status test, the table comment says it covers one level outside the grade table and two inside it, namely 31, 24 and 15. The lowest grade, 25, is the boundary next to the "None" level. The right-answer test's own comment already says FormExamStatus shows 25 as "10th kyu". An off-by-one in the grade lookup would most likely show up there, as "None" or "9th kyu". I am adding (25, "10th kyu") to the tuple array and rewording the comment so it names the lowest grade at the table's edge. The loop body needs no change, because it already compares the grade, the hex serial and the hex check code for each entry.

To see the difference concretely, take a fresh form whose first question has ExamAnswer 7. Today the only replies ever typed are "7" or "", so a FormMain that marked "8" as right would pass the suite. With the new test, "8" is typed for every question and anything other than "Failed" with level 31 breaks it. Likewise, with ExamLevel seeded to 24 and all replies right, a FormMain that assigned 25 unconditionally on a pass currently passes every test. The new test would see 25 instead of 24 and fail.

@@ -55,12 +55,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Types FormMain's own ExamAnswer plus Offset into a FormGetNumber and confirms it, so an
+		/// Offset of zero gives the right reply and any other Offset a wrong one.
+		/// </summary>
+		private static void Reply(FormMain F, Form D, int Offset)
+		{
+			Get<TextBox>(D, "textBoxNumber").Text = (Get<int>(F, "ExamAnswer") + Offset).ToString();
+			D.AcceptButton.PerformClick();
+		}
+
 		[Fact]
 		public void RightAnswersPassAndEnableTheNextGrade()
 		{
 			FormMain F = Start();
 			// Typing FormMain's own ExamAnswer field into the box makes every reply right.
-			TakeTenthKyu(F, D => { Get<TextBox>(D, "textBoxNumber").Text = Get<int>(F, "ExamAnswer").ToString(); D.AcceptButton.PerformClick(); });
+			TakeTenthKyu(F, D => Reply(F, D, 0));
 			Assert.Equal("Passed", Result);
 			Assert.Equal(10, Rows);
 			// Passing 10th kyu sets ExamLevel to 25, the level that FormExamStatus shows as "10th
@@ -76,8 +86,23 @@
 			FormMain F = Start();
 			TakeTenthKyu(F, D => D.AcceptButton.PerformClick());
 			Assert.Equal("Failed", Result);
+			// Every question is still listed, answered or not.
+			Assert.Equal(10, Rows);
 			// 31 is the level at which no grade has been passed, so a failed first examination
 			// leaves it unchanged.
+			Assert.Equal(31, Get<int>(F, "ExamLevel"));
+			Assert.False(Get<MenuItem>(F, "menuItemLevel9K").Enabled);
+			F.Close();
+		}
+
+		[Fact]
+		public void WrongAnswersFailAndLeaveTheLevel()
+		{
+			FormMain F = Start();
+			// A reply one above ExamAnswer is a number, but never the right one.
+			TakeTenthKyu(F, D => Reply(F, D, 1));
+			Assert.Equal("Failed", Result);
+			Assert.Equal(10, Rows);
 			Assert.Equal(31, Get<int>(F, "ExamLevel"));
 			Assert.False(Get<MenuItem>(F, "menuItemLevel9K").Enabled);
 			F.Close();
@@ -90,6 +115,33 @@
 			TakeTenthKyu(F, D => D.CancelButton.PerformClick());
 			Assert.Null(Result);
 			Assert.Equal(0, Get<int>(F, "CountExam"));
+			// A cancelled examination neither passes nor fails, so the level and the menu stay.
+			Assert.Equal(31, Get<int>(F, "ExamLevel"));
+			Assert.False(Get<MenuItem>(F, "menuItemLevel9K").Enabled);
+			F.Close();
+		}
+
+		[Fact]
+		public void PassingALowerGradeKeepsAHigherLevel()
+		{
+			FormMain F = Start();
+			// Level 24 is 9th kyu, above the 10th kyu that is taken here.
+			Set(F, "ExamLevel", 24);
+			TakeTenthKyu(F, D => Reply(F, D, 0));
+			Assert.Equal("Passed", Result);
+			Assert.Equal(24, Get<int>(F, "ExamLevel"));
+			F.Close();
+		}
+
+		[Fact]
+		public void FailingAHeldGradeKeepsTheLevel()
+		{
+			FormMain F = Start();
+			// Level 25 is the 10th kyu itself, already passed before this retake.
+			Set(F, "ExamLevel", 25);
+			TakeTenthKyu(F, D => Reply(F, D, 1));
+			Assert.Equal("Failed", Result);
+			Assert.Equal(25, Get<int>(F, "ExamLevel"));
 			F.Close();
 		}
 
@@ -97,8 +149,9 @@
 		public void StatusShowsGradeSerialAndCheckCodeInHex()
 		{
 			FormMain F = Start();
-			// One level outside the grade table and two levels inside it.
-			foreach (var (Level, Grade) in new[] { (31, "None"), (24, "9th kyu"), (15, "1st dan") })
+			// One level outside the grade table, the lowest grade at its edge and two levels
+			// further inside it.
+			foreach (var (Level, Grade) in new[] { (31, "None"), (25, "10th kyu"), (24, "9th kyu"), (15, "1st dan") })
 			{
 				Set(F, "ExamLevel", Level);
 				string[] Shown = null;
